The Helmert fit loses accuracy when points lie far from the coordinate origin, as projected coordinates do. Scale then suffers rounding at the parts-per-million level it is reported in, and displacement, residuals and standard deviation do not belong to the same rotation as the returned angles, so an exact match can show residuals of many metres. Point sets sharing one constant height also lead to an unsolvable system. We want angles, displacement, scale and residuals that describe one transformation, reliable at any distance from the origin and for flat sets. Signatures, units and meanings of the outputs must stay.

CalculateTransform builds its least squares system straight from the stored coordinates. Rotation columns hold the rotated local coordinates, the translation columns hold ones, and the scale columns hold the coordinates again. The system is then squared through C = A.t() * A. For points near the origin that is harmless. For projected coordinates, where one component runs to millions while the site is a hundred metres across, the rotation and scale columns are almost multiples of the translation columns, and squaring makes the near dependence much worse.

Take four corners of a 100 by 100 square whose second coordinate is 6600000 plus or minus 50. The sum of squares of that coordinate is about 1.7424e14, where neighbouring doubles are 0.03125 apart. The part that carries information about the scale is the spread about the mean, four times 2500, or 10000. One such step is therefore about 3e-6 of the useful signal. The scale is returned as (v0[6, 0] - 1) * 1000000.0, so a single rounding step already amounts to roughly 3 in the reported unit.

The second problem would remain even with perfect arithmetic. The residual loop uses R from the final pass, built before that pass's rotation correction, together with the translation solved in the same pass, which already accounts for the correction. The two differ by the correction times the distance from the origin. Suppose the last correction about the first axis is 3e-6 radians, probably the order at which the loop stops. With a second coordinate of 6600000, an exactly matching pair then shows a third-coordinate residual of about 19.8.

The returned angles are a third state again, because only half of each correction is fed back into the estimate. In the same example the displacement fits a rotation 1.5e-6 radians away from the one the angles describe, which is about 9.9 at that distance. Anyone applying the returned angles and PCenter together would probably see that as an unexplained shift.

The remedy for both is to work about the centroids. When each set has its mean taken off, the translation columns become orthogonal to all the others, so the best translation of the reduced points is zero and those three unknowns can go. What remains is three rotations and a scale. In the square example the scale's own sum becomes coordinates of 50, not 6600000, and rounding stops mattering at any level the caller could observe.

I considered leaving the system alone and only rebuilding the residuals after the loop. That would cure the mismatch but leave the scale and the corrections to a badly conditioned inverse. Tightening the stopping rule would be no better, since a smaller correction is still multiplied by millions and the rounding noise may never let it pass. A different solver would need something from the matrix library that I would first have to check, while the reduction needs only loops and the operations already in use.

The early passes need attention too. Passes 0 to 2 give each axis its own scale. If all points share one height, then on the first pass, with no rotation applied yet, column 8 is that constant times column 5, and the system is singular. What the inverse does then depends on rounding; it probably either fails, giving false, or returns something meaningless for that scale. After reduction the same column would be plainly zero, so keeping three scales would turn an occasional failure into a certain one.

I therefore use one common scale in every pass. For the square at constant height, the reduced points have first and second coordinates of plus or minus 50 and a third of zero. The diagonal of the normal matrix is then 10000, 10000, 20000 and 20000, with no coupling between the four unknowns. Flat sets become an ordinary case. Points on one straight line still leave the rotation about that line undetermined, and this work does not try to change how they end.

The three separate scales served one real purpose: pass 0 reads v0[7, 0] to choose the quadrant of the third-axis seed. That seed has to be obtained another way. It also has a weakness of its own, since it treats v0[2, 0] as a sine and so assumes a scale of exactly one. With a quarter turn and a scale of 1.000002, v0[2, 0] is 1.000002, Denu comes out near -0.000004, the seed is skipped and the angle starts from zero.

With reduced points the seed has a direct form: sum the cross products and the dot products of the first two coordinates of each pair, and take Math.Atan2 of the two sums. A common positive scale multiplies both sums equally and drops out. In the quarter-turn case the dot sum is zero and the cross sum positive, so the seed is 90 degrees. I keep this in pass 0, where R still holds the unrotated reduced points, so the shape of the iteration stays familiar. That pass solves a system it does not use, a small price for leaving the pass structure alone.

After the loop the rotation has to be built once more from the final angles. Both places need the same product, so it belongs in one method, Rotation, which keeps the present order and sign of the three factors. The displacement is then the global centroid minus the scale factor times the rotated local centroid. PCenter thus keeps its meaning, the displacement applied to rotated and scaled full coordinates, and nobody has to know about the centroids.

Residuals can be taken on the reduced points directly. Substituting the displacement into the full expression cancels both centroids exactly, leaving the rotated reduced point times the factor minus the reduced global point. This also avoids subtracting numbers in the millions. For the earlier example the leftover is half the correction, 1.5e-6, acting over at most about 71 from the centre to a corner, roughly 0.0001 where 19.8 appeared before.

Callers will notice some differences. Far from the origin the scale, displacement, residuals and standard deviation shift to better values, and flat sets that could fail now solve. Near the origin the differences should be small. Array sizes, the unit of the scale, the sign of the returned third angle and the divisor in stdv stay as they are.

Tests should pin down three things. Generate pairs from a known small tilt, heading, displacement and scale, once near zero and once with millions added to the local coordinates, and require the same scale and near-zero residuals from both. Repeat with a constant height and expect true. Finally use a quarter turn with a scale slightly above one. A further check that recomputes the residuals from the returned values is worthwhile, but its author must take the negated third angle into account.

@@ -2,9 +2,10 @@
  * Fits rotation, translation and scale between paired local and global 3D points by iterative
  * least squares. AddPoint appends each pair as a new column of pr and pm, which are the only state
  * shared between calls. ClearPoints and a successful CalculateTransform both reset them to empty.
- * Each pass of CalculateTransform rotates the local points by the current angle estimate, solves a
- * linearised system against the global points, and feeds half of each rotation correction back
- * into the estimate.
+ * CalculateTransform first reduces both point sets to their centroids. Each pass then rotates the
+ * reduced local points by the current angle estimate, solves a linearised system against the
+ * reduced global points, and feeds half of each rotation correction back into the estimate. The
+ * displacement is derived from the two centroids once the angles are final.
  */
 using System;
 using W = Alvetro.Common.MGeometry;
@@ -56,6 +57,39 @@
             return I;
         }
 
+        /// <summary>
+        /// Returns the points with their mean taken off every column. The mean itself is handed
+        /// back in centroid as a 3 by 1 matrix.
+        /// </summary>
+        private W.EMatrix Reduce(W.EMatrix points, out W.EMatrix centroid)
+        {
+            W.EMatrix reduced = Zeros(3, points.X);
+            centroid = Zeros(3, 1);
+            for (int i = 0; i < 3; i++)
+            {
+                double sum = 0;
+                for (int k = 0; k < points.X; k++)
+                    sum += points[i, k];
+                centroid[i, 0] = sum / points.X;
+                for (int k = 0; k < points.X; k++)
+                    reduced[i, k] = points[i, k] - centroid[i, 0];
+            }
+            return reduced;
+        }
+
+        /// <summary>
+        /// Builds the 3 by 3 rotation matrix for the current angle estimates.
+        /// </summary>
+        private W.EMatrix Rotation(W.EMatrix tr_angle, W.EMatrix tr_W, W.EMatrix tr_P)
+        {
+            W.EMatrix weights = Zeros(3, 3);
+            weights[1, 0] = Math.Sin(tr_P[2, 0]); weights[0, 1] = -weights[1, 0];
+            weights[0, 0] = weights[1, 1] = Math.Cos(tr_P[2, 0]);
+            weights[2, 2] = 1.0;
+            weights *= tr_W.skew().ExpMatrix(10) * tr_angle.skew().ExpMatrix(10);
+            return weights;
+        }
+
         private double dabs(double x)
         {
             if (x > 0)
@@ -68,7 +102,7 @@
         /// Calculates the 7 parameters of the Helmert-transformation based upon list of building point-pairs
         /// </summary>
         /// <param name="angles">The rotation (in 3 dimentions) in degrees</param>
-        /// <param name="PCenter">The displacement in 3 dimentions</param>
+        /// <param name="PCenter">The displacement in 3 dimentions, matching the returned angles and scale</param>
         /// <param name="scale">The scale</param>
         /// <returns>False if failure in calculation</returns>
         public bool CalculateTransform(ref double[] angles, ref double[] PCenter, ref double scale, ref double[] residuals, ref double stdv)
@@ -90,54 +124,35 @@
             W.EMatrix tr_P = Zeros(3, 1);
             W.EMatrix weights;
 
+            // Coordinates far from the origin would drown the rotation and scale terms in rounding,
+            // so the fit runs on points reduced to their centroids.
+            W.EMatrix cr, cm;
+            W.EMatrix dr = Reduce(pr, out cr);
+            W.EMatrix dm = Reduce(pm, out cm);
+
             for (int itter = 0; itter < 100; itter++)
             {
-                weights = Zeros(3, 3);
-                weights[1, 0] = Math.Sin(tr_P[2, 0]); weights[0, 1] = -weights[1, 0];
-                weights[0, 0] = weights[1, 1] = Math.Cos(tr_P[2, 0]);
-                weights[2, 2] = 1.0;
-                weights *= tr_W.skew().ExpMatrix(10) * tr_angle.skew().ExpMatrix(10);
-                // Aplly angles to points, moves all points to a rotation center that varies for each itteration
-                R = weights * pr;
-
-                // Passes 0 to 2 solve nine unknowns, with one scale column per axis (6, 7 and 8).
-                // Later passes use one common scale in column 6.
-                if (itter > 2)
-                {
-                    A = Zeros(pm.X * 3, 7);
-                }
-                else
-                {
-                    A = Zeros(pm.X * 3, 9);
-                }
+                // Aplly angles to points, rotating around the centroid of the local points
+                weights = Rotation(tr_angle, tr_W, tr_P);
+                R = weights * dr;
+
+                // Three rotations and one common scale. Reduced points need no translation.
+                A = Zeros(pm.X * 3, 4);
                 F = Zeros(pm.X * 3, 1);
 
                 for (int k = 0; k < pm.X; k++)
                 {
                     // Point k fills rows 3k to 3k+2. Columns 0 to 2 take linearised rotation terms
-                    // from the already rotated point, and columns 3 to 5 take the translations.
+                    // from the already rotated point, and column 3 takes the scale.
                     A[k * 3, 1] = R[2, k]; A[k * 3, 2] = -R[1, k];
                     A[k * 3 + 1, 0] = -R[2, k]; A[k * 3 + 1, 2] = R[0, k];
                     A[k * 3 + 2, 0] = R[1, k]; A[k * 3 + 2, 1] = -R[0, k];
-                    //tranlation
-                    A[k * 3, 3] = 1.0;
-                    A[k * 3 + 1, 4] = 1.0;
-                    A[k * 3 + 2, 5] = 1.0;
-
-                    if (itter > 2)
-                    {
-                        A[k * 3, 6] = R[0, k];
-                        A[k * 3 + 1, 6] = R[1, k];
-                        A[k * 3 + 2, 6] = R[2, k];
-                    }
-                    else
-                    {
-                        A[k * 3, 6] = R[0, k];
-                        A[k * 3 + 1, 7] = R[1, k];
-                        A[k * 3 + 2, 8] = R[2, k];
-                    }
-
-                    F[k * 3, 0] = pm[0, k]; F[k * 3 + 1, 0] = pm[1, k]; F[k * 3 + 2, 0] = pm[2, k];
+                    //scale
+                    A[k * 3, 3] = R[0, k];
+                    A[k * 3 + 1, 3] = R[1, k];
+                    A[k * 3 + 2, 3] = R[2, k];
+
+                    F[k * 3, 0] = dm[0, k]; F[k * 3 + 1, 0] = dm[1, k]; F[k * 3 + 2, 0] = dm[2, k];
                 }
                 C = A.t() * A;
                 try
@@ -150,15 +165,20 @@
                 {
                     return false;
                 }
-                // Pass 0 only seeds the third-axis angle, reading v0[7,0], which exists because
-                // the early passes use nine columns. A negative Denu skips the seed and leaves the
-                // angle at zero.
+                // Pass 0 only seeds the third-axis angle. R still holds the unrotated reduced points
+                // here, and the seed is the plane angle that best turns their first two coordinates
+                // onto the global ones, whatever the scale.
                 if (itter == 0)
                 {
                     //Rotate around z to ease calculation
-                    double Denu = 1.0 - v0[2, 0] * v0[2, 0] - v0[1, 0] * v0[1, 0];
-                    if (Denu >= 0)
-                        tr_P[2, 0] += Math.Atan2(v0[2, 0], Math.Sign(v0[7, 0]) * Math.Sqrt(Denu));//Z angle heuristic
+                    double cross = 0;
+                    double dot = 0;
+                    for (int k = 0; k < pm.X; k++)
+                    {
+                        cross += R[0, k] * dm[1, k] - R[1, k] * dm[0, k];
+                        dot += R[0, k] * dm[0, k] + R[1, k] * dm[1, k];
+                    }
+                    tr_P[2, 0] = Math.Atan2(cross, dot);
 
 
                 }
@@ -183,20 +203,25 @@
             angles[1] = tr_W[1, 0] * (180.0 / Math.PI);
             angles[2] = -tr_P[2, 0] * (180.0 / Math.PI);
 
-            PCenter[0] = v0[3, 0];
-            PCenter[1] = v0[4, 0];
-            PCenter[2] = v0[5, 0];
-            // Scale is reported as its departure from one, in millionths: a v0[6,0] of 1.0000025
+            // The rotation is rebuilt from the final angles, so that displacement and residuals
+            // belong to the same transformation as the angles above.
+            weights = Rotation(tr_angle, tr_W, tr_P);
+            R = weights * dr;
+            C = weights * cr;
+            double factor = v0[3, 0];
+            for (int i = 0; i < 3; i++)
+                PCenter[i] = cm[i, 0] - factor * C[i, 0];
+            // Scale is reported as its departure from one, in millionths: a factor of 1.0000025
             // gives 2.5.
-            scale = (v0[6, 0] - 1) * 1000000.0;
+            scale = (factor - 1) * 1000000.0;
             double StdV = 0;
             for (int i = 0; i < pr.X; i++)
             {
-                // Residuals use R from the final pass, which was built before that pass's rotation
-                // correction, together with that pass's translation and scale.
-                double dx = R[0, i] * v0[6, 0] + v0[3, 0] - pm[0, i];
-                double dy = R[1, i] * v0[6, 0] + v0[4, 0] - pm[1, i];
-                double dz = R[2, i] * v0[6, 0] + v0[5, 0] - pm[2, i];
+                // The displacement maps one centroid onto the other, so it cancels out between
+                // reduced points.
+                double dx = R[0, i] * factor - dm[0, i];
+                double dy = R[1, i] * factor - dm[1, i];
+                double dz = R[2, i] * factor - dm[2, i];
                 residuals[i] = Math.Sqrt(dx * dx + dy * dy + dz * dz);
                 StdV += Math.Pow(residuals[i], 2);
             }
